When a port opens but raising its handshake lines then fails, OpenPort reports failure yet leaves the port open, so later code takes it for a usable connection. A failed OpenPort should leave closed any port it opened itself, but must not drop a connection that was open before the call. ClosePort must also really close the port when DTR can no longer be dropped.

Both OpenPort overloads call Open and then raise the handshake lines inside the same try: DTR for a COM port, RTS and DTR for a USB port. The catch answers every failure with a bare return false. That is right when Open itself fails, but not when Open succeeds and the following DtrEnable = true throws, as it probably can when an adapter is pulled out at that moment or its driver refuses the line. The caller is told the port did not open, while the underlying port is still held.

That contradiction matters because other code relies on IsOpen. InterfaceControl only tries to open when base.IsOpen is false, so after such a failure it skips reopening and works on a port whose DTR was never raised. Take a COM port where Open succeeds and raising DTR throws. Today OpenPort returns false and IsOpen stays true. With the change it returns false and IsOpen is false, provided Close itself works, so the next attempt starts from a closed port and raises the lines properly.

Calling ClosePort from the catch is the obvious cleanup, but as it stands it would often fail in exactly this situation. It sets DtrEnable = false and then calls Close under one shared catch, so if touching DTR throws, Close is never reached and the exception disappears silently. A device that has just refused DTR may well refuse it again. I therefore give the DTR step its own try and catch, so that Close is attempted either way. An exception from Close is still swallowed, so ClosePort keeps its promise not to throw. Calling Close directly from the catch blocks would avoid the DTR problem there, but would leave the same hole for everyone who calls ClosePort.

The overload taking a name and baud rate needs more care, because nothing there rules out a port that is already open. If the port is open on entry and Open throws because of that, today's result is false with the old connection intact. Closing unconditionally would turn a rejected second call into a lost connection. So I note IsOpen before the try and clean up only when it was false: that case still gives false with IsOpen true. The parameterless overload needs no such check, since an open port has already returned before its try is reached.

Tests should use a COM port stand-in whose DTR setter throws; whether COMSerialPort can be derived from for that still has to be checked. They should pin down that both overloads return false with IsOpen false after a DTR failure, that ClosePort reaches Close when dropping DTR throws, and that a port already open survives a failing call with a name. Successful opens should keep returning IsOpen with the same lines raised.

@@ -154,8 +154,14 @@
                 if (m_serialPort.IsOpen)
                 {
                     // DTR is dropped before closing, and any exception from either step is
-                    // ignored.
-                    m_serialPort.DtrEnable = false;
+                    // ignored. A device that refuses the DTR change must still be closed, so
+                    // that step has its own catch.
+                    try
+                    {
+                        m_serialPort.DtrEnable = false;
+                    }
+                    catch { }
+
                     m_serialPort.Close();
                 }
             }
@@ -184,6 +190,10 @@
             m_serialPort.DtrEnable = false;
             m_serialPort.RtsEnable = false;
 
+            // Remembered so that a failure below does not drop a connection that was already open
+            // before this call.
+            bool wasOpen = IsOpen;
+
             try
             {
                 // The handshake lines are raised only after a successful Open: DTR for COM ports,
@@ -202,6 +212,13 @@
             }
             catch
             {
+                // Open may have succeeded before a handshake line failed. The port must not stay
+                // open when the caller is told that opening failed.
+                if (!wasOpen)
+                {
+                    ClosePort();
+                }
+
                 return false;
             }
 
@@ -234,6 +251,9 @@
             }
             catch
             {
+                // An open port has already returned above, so anything open here was opened by
+                // this call and is closed again.
+                ClosePort();
                 return false;
             }
 
